When one page of a blacklist fetch fails, the ids gathered so far are stored and handed out as if they were the whole list, so a blocked user on a later page counts as not blocked. The stored list is also not tied to the user it belongs to. A brief failure should not cut a list short. Stored lists should be complete and kept per user. If a fetch still fails, callers should get everything known to be blocked for that user, and be able to tell from the request that the list may be incomplete.

The weak point is what happens at the end of main. When the loop stops, res goes into _blackList and _datetime is set to now, whatever made the loop stop. The comment there says so openly: the list is cached even when paging stopped on a failure, and the partial list is served until it expires. The failure callback only sets success and continue_, so by the time the result is stored nothing remembers that a page went missing.

That matters because of the question this class answers. isInBlackList turns the list into a yes or no with ids.Contains(id), and a missing id reads as a confident no. GotsRetriever and Profile both go through isInBlackList, so for them a cut-off list means a blocked person is treated as an ordinary one, with no hint that the answer is doubtful.

Take a user with 70 blocked ids. The first request starts at 1 and returns 50, the second starts at 51. If the second calls fail, the present code stores the 50 ids, stamps them, passes them to the handler and sets finished. An id from the second page gives false. If a full list of 70 had been held from an earlier fetch, it is overwritten by the shorter one, so the failure destroys better knowledge than it brings.

The obvious remedy is to fall back on the earlier list, but the present fields cannot support that safely. There is one _blackList and one _datetime, and the lookup checks only whether _blackList is null and how old it is. userID plays no part. If user 7 fills the list and a request for user 9 arrives within EXPIRATION_SECS, user 9 is handed user 7's ids. A fallback on top of that would make the mix-up worse, since it would reach for an old list of any age. So the store has to be keyed by userID first.

EXPIRATION_SECS is declared without a value, so it is zero unless something sets it, and at zero a stored list is reused only when no measurable time has passed. I leave that setting and the comparison against it alone. The failure problem does not depend on it, because the cut-off list reaches the very caller whose fetch failed, and the fallback is useful precisely when the stored list is too old for direct reuse.

For the store I use a dictionary from userID to a small entry holding the ids and the time they were fetched. The ids and their timestamp only make sense together, so one object per user is safer than two parallel maps. The dictionary type is written with its full namespace, because importing System.Collections.Generic next to Boo.Lang would make every plain List<int> here ambiguous. Boo.Lang's list is the type in the public handler signatures and must stay.

Before falling back on anything, a failed page deserves another go. The start position advances by the ids a page returns, so a failed page leaves it where it was and going round the loop again asks for the same page. I allow three tries per page with a second between them, and a page that succeeds resets the count. In the example, if the request at 51 fails once and then returns 20 ids, the user ends up with all 70, stored as complete, where today they would have 50.

The pause is measured with Time.realtimeSinceStartup and a frame-by-frame wait rather than WaitForSeconds. The latter follows the game's time scale, and a game paused by setting that to zero would hold the request open for as long as the pause lasts. The cost of retrying is that a fetch that keeps failing finishes later, by about two seconds of waiting plus the extra requests. Anyone polling finished simply polls a little longer, which seems a fair price for a correct answer.

I treat an exception while building or queueing the request differently. The same call with the same arguments would most likely throw again, so waiting buys little. That path still ends paging at once, as it does now, but it marks the fetch as failed so that the ids gathered up to then are no longer stored as a whole list.

When the fetch has failed for good, I have to choose what the handler receives. Handing over only the earlier list would ignore somebody blocked a minute ago who appears on the first page. Handing over only the new ids is the present fault. I join the two: the freshly received ids, then any from the user's last complete list that are not among them. In the example with an earlier full list, the handler gets the 50 fresh ids plus the 20 others, so the id from the second page gives true.

The joined list can contain someone who has been unblocked since the last complete fetch. For a blacklist that is the milder mistake, and it lasts only until a fetch succeeds, because the joined list is never stored. The old entry keeps its old timestamp as well, so the next request for that user is judged by the real age of the data and not by the moment of the failure. The joining writes only into the list built by the current fetch, so the stored one is not altered.

If there is no earlier list, the handler still gets what arrived, possibly nothing. Not calling it at all would be a harsher change, since callers probably rely on being called exactly once. What they lack is a way to know, so Req gains a flag beside finished that is false by default and is set when the fetch failed. It is set before the handler runs, so anything that looks at the request from then on sees it. Code that reads only finished works as before, and isInBlackList needs no new parameter because it already returns the same request.

One thing must not be mistaken for failure. A page with fewer than 50 ids is the normal end, and a user with exactly 100 blocked ids presumably needs a third, empty page before paging can stop. Only the failure callback and the exception path count as failed, so a user who has blocked nobody gets an empty list that is stored as complete, with the flag left false.

A test should pin down a second page that fails once and then succeeds, giving the full list and no flag; a second page that fails three times, with and without an earlier complete list; and that the request after such a failure goes out again instead of reusing the short list. It should also check that lists fetched for two different user ids never answer for each other, and that a throw while queueing ends the fetch without retrying. The two-user check needs an expiry above zero to mean anything.

@@ -3,7 +3,9 @@
  * blacklist requests run as a coroutine on a singleton component kept across scene loads. Callers
  * get a Req whose finished flag turns true once the handler has been given the list, so they can
  * poll it. A cached list younger than EXPIRATION_SECS is handed back at once without a request.
- * The cache holds a single list and timestamp, whichever userID filled it.
+ * The cache holds one list and timestamp per userID, and only lists whose every page arrived. When
+ * a fetch fails for good, the handler gets the ids that did arrive joined with that user's last
+ * complete list, and the Req is marked incomplete.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,13 @@
 	[System.NonSerialized]
 	private static  int EXPIRATION_SECS;
 	
-	private  List<int> _blackList;
-	
-	private  DateTime _datetime;
+	private const int MAX_PAGE_TRIES = 3;
+	
+	private const float RETRY_WAIT_SECS = 1f;
+	
+	// The last complete list of each user, by userID. The type is written in full because importing
+	// System.Collections.Generic would make List ambiguous with Boo.Lang.
+	private  System.Collections.Generic.Dictionary<int, CacheEntry> _entries = new System.Collections.Generic.Dictionary<int, CacheEntry>();
 	
 	[System.NonSerialized]
 	private static  BlackListGetter _instance;
@@ -35,6 +41,8 @@
 			req.finished = true;
 			return req;
 		}
+		// After a failed fetch ids may lack some entries, so a false answer is only certain when
+		// the returned request is not marked incomplete.
 		return getBlackListIDs(delegate(List<int> ids)
 		{
 			handler(ids.Contains(id));
@@ -50,7 +58,8 @@
 	public  Req getBlackListIDs(int userID, Action<List<int>> handler)
 	{
 		Req req = new Req();
-		if (_blackList == null)
+		CacheEntry entry;
+		if (!_entries.TryGetValue(userID, out entry))
 		{
 			StartCoroutine(main(req, userID, handler));
 		}
@@ -58,7 +67,7 @@
 		{
 			// The cache age is compared with EXPIRATION_SECS, and only a list at least that fresh
 			// is reused; otherwise a full refetch starts.
-			double totalSeconds = (DateTime.Now - _datetime).TotalSeconds;
+			double totalSeconds = (DateTime.Now - entry.fetchedAt).TotalSeconds;
 			if (totalSeconds > ((double)EXPIRATION_SECS))
 			{
 				StartCoroutine(main(req, userID, handler));
@@ -68,7 +77,7 @@
 				req.finished = true;
 				if (handler != null)
 				{
-					handler(_blackList);
+					handler(entry.ids);
 				}
 			}
 		}
@@ -79,7 +88,8 @@
 	/// Pages through the blacklist 50 ids at a time, with a 1-based start advanced by the number of
 	/// ids each page returns. For example, pages of 50 and then 20 ids request start 1, then start
 	/// 51, and stop because 20 is less than 50. Non-numeric and duplicate ids are dropped. A
-	/// failure callback ends paging.
+	/// failed page is requested again from the same start, RETRY_WAIT_SECS later, and paging is
+	/// given up once the same page has failed MAX_PAGE_TRIES times.
 	/// </summary>
 	private  IEnumerator main(Req req, int userID, Action<List<int>> handler)
 	{
@@ -88,9 +98,12 @@
 		List<int> res = new List<int>();
 		int count = 50;
 		bool continue_ = true;
+		bool failed = false;
+		int tries = 0;
 		while (continue_)
 		{
 			bool success = false;
+			bool pageFailed = false;
 			Action<object> cb = delegate(object param)
 			{
 				success = true;
@@ -125,7 +138,7 @@
 			Action<object> fail = delegate(object param)
 			{
 				success = true;
-				continue_ = false;
+				pageFailed = true;
 			};
 			try
 			{
@@ -134,8 +147,9 @@
 			}
 			catch (Exception)
 			{
-				// When building or queueing the request throws, paging ends and the ids gathered
-				// so far are cached.
+				// When building or queueing the request throws, the same call would most likely
+				// throw again, so paging ends without a retry and the fetch counts as failed.
+				failed = true;
 				success = true;
 				continue_ = false;
 			}
@@ -145,16 +159,63 @@
 			{
 				yield return null;
 			}
-		}
-		// The list is cached and timestamped even when paging stopped on a failure, so a partial
-		// list is served until it expires.
-		_blackList = res;
-		_datetime = DateTime.Now;
+			if (pageFailed)
+			{
+				tries++;
+				if (tries >= MAX_PAGE_TRIES)
+				{
+					failed = true;
+					continue_ = false;
+				}
+				else
+				{
+					// Real time is used so that a paused game does not hold the request open.
+					float retryAt = Time.realtimeSinceStartup + RETRY_WAIT_SECS;
+					while (Time.realtimeSinceStartup < retryAt)
+					{
+						yield return null;
+					}
+				}
+			}
+			else
+			{
+				tries = 0;
+			}
+		}
+		if (failed)
+		{
+			// A partial list is never cached. The user's last complete list fills in what the
+			// missing pages may have held, and keeps its own timestamp.
+			CacheEntry last;
+			if (_entries.TryGetValue(userID, out last))
+			{
+				addMissing(res, last.ids);
+			}
+			req.incomplete = true;
+		}
+		else
+		{
+			_entries[userID] = new CacheEntry(res, DateTime.Now);
+		}
 		if (handler != null)
 		{
-			handler(_blackList);
+			handler(res);
 		}
 		req.finished = true;
+	}
+
+	/// <summary>
+	/// Appends to dest the ids of src that it does not hold yet. src is left as it is.
+	/// </summary>
+	private static  void addMissing(List<int> dest, List<int> src)
+	{
+		foreach (int id in src)
+		{
+			if (!dest.Contains(id))
+			{
+				dest.Add(id);
+			}
+		}
 	}
 
 	/// <summary>
@@ -176,9 +237,26 @@
 		return _instance;
 	}
 	
+	private class CacheEntry
+	{
+		public readonly List<int> ids;
+
+		public readonly DateTime fetchedAt;
+
+		public CacheEntry(List<int> ids, DateTime fetchedAt)
+		{
+			this.ids = ids;
+			this.fetchedAt = fetchedAt;
+		}
+	}
+	
 	[System.Serializable]
 	public class Req
 	{
 		public bool finished;
+
+		// Set before the handler runs when the fetch failed, so the list may lack blocked ids or
+		// still hold ids unblocked since the last complete fetch.
+		public bool incomplete;
 	}
 }
